The PIA port gets its interrupt request wrong in three situations. Turning off both interrupt enables leaves an already pending request alive, so it still fires. Making control line 2 an output keeps an old line-2 status flag, and the output level bit is then taken for an interrupt enable, raising a spurious interrupt. A line-1 transition with line-1 interrupts disabled can discard a request that line 2 raised. A request should exist only for an enabled, latched line, an output line 2 should show no status flag, and neither line should cancel the other's request.

The port keeps two latched status flags, registerControlBit7IRQ1 and registerControlBit6IRQ2, and one shared pending request, IRQFlag. Clock hands that request to the InterruptInfo once and then drops it. Because both lines feed a single boolean, any code that writes IRQFlag has to think about both of them, and three places do not.

The first is WriteControl. It handles line 1 inside a block guarded by InterruptEnabledControl1 and line 2 inside a block guarded by InterruptEnabledControl2. If the written value enables neither, no assignment runs and IRQFlag keeps its previous value. The existing comment says as much. Software that turns interrupts off between an edge and the next Clock is therefore interrupted anyway, by a request it has just disabled.

The second is also in WriteControl. Bit 3 is the line-2 interrupt enable only while line 2 is an input. Once bit 5 selects output, bit 3 belongs to the output control. The line-2 block tests InterruptEnabledControl2 without asking about direction, so a flag latched earlier, while the line was an input, can combine with an output level of 1 and raise a request nobody enabled.

Take a port whose control value is 0x0C, with the line-2 flag latched and its request already consumed by Clock. Software now writes 0x3C to drive line 2 high. Today bit 3 is set and registerControlBit6IRQ2 is true, so IRQFlag becomes true and the next Clock sets ii.IRQ. With the new behaviour the write sees bit 5, clears registerControlBit6IRQ2, finds no enabled line with a latched flag, and leaves IRQFlag false. The same port with an unconsumed request and a write of 0x04 shows the first fault: IRQFlag stays true today and becomes false afterwards.

The third is in SetTransaction and ResetTransaction. When the active edge arrives and line-1 interrupts are disabled, both assign false to IRQFlag. With control 0x0E, line 2 pending and SetTransaction called, bit 1 matches, bit 0 is clear, and the line-2 request disappears although nothing has acknowledged it. Its status flag remains latched, which makes it worse: the port looks as if it has work waiting but never signals it. Dropping the else branch is enough, because a line-1 edge that is not enabled has no reason to touch the request at all.

For WriteControl I prefer to state the rule once instead of adding a third branch for the case where nothing is enabled. A request exists when line 1 is enabled and latched, or line 2 is enabled and latched. I put that in a small private property beside the other control-bit properties and assign it to IRQFlag. For every input where at least one enable bit is set and line 2 is an input, this gives what the two nested blocks give now: with only bit 0 the result is the line-1 flag, with only bit 3 it is the line-2 flag, and with both it is either one.

I considered using the same expression after an edge too, and decided against it. Clock consumes IRQFlag while the status flags stay latched, so recomputing on an unrelated line-1 edge would raise the line-2 request again after it had been delivered. Edges should only add a request for their own line. A control write, on the other hand, already raises the request when it enables a latched flag, so recomputing there keeps the existing rule, including a repeat request if software rewrites an enabling value before acknowledging.

For the output case I could instead add a direction test to InterruptEnabledControl2. That property is public, so changing what it reports might surprise code elsewhere, and the stale flag would still be there. It would come back to life as soon as line 2 returned to being an input, for an edge that happened before the switch. Clearing registerControlBit6IRQ2 when the line becomes an output removes both the false request and the stale status. After a return to input, the flag stays clear until a new edge latches it.

The order inside WriteControl matters. The new control value has to be stored first, because Control2IsOutput reads it, and the flag has to be cleared before the request is worked out. The existing output branch that follows keeps its place and condition, so line-2 output handling still runs after the interrupt state is settled. Line 1 is unaffected by the direction switch: with bit 0 set and its flag latched, writing an output configuration still leaves the request raised.

Some comments stop being true and need mending. The one in Clock says the flags in bits 6 and 7 stay set until the data register is read, which no longer holds for bit 6. The one in WriteControl says software cannot clear the flags through this register; written bits 6 and 7 are still discarded, but selecting output now clears the line-2 flag as a side effect. The summary on IRQFlag should also say that a control write can withdraw a request.

Callers need no adaptation. The first machine builds its PIA over four addresses at 0xD010 and passes reads and writes through, and the other creates two and resets them; none of that changes shape. The visible differences are confined to the request and to the line-2 flag. The Dragon machine probably drives line 2 as an output on at least one port, so it is the likelier one to notice the spurious request going away.

A test should pin the transitions rather than just the final bits. It should latch line 2 under 0x0C, write 0x3C and check that neither the flag nor the request survives; write 0x04 over a pending request and check that Clock leaves ii.IRQ alone; and call SetTransaction under 0x0E with line 2 pending and check that the request survives, then do the same for ResetTransaction under 0x0C. A line-1 counterpart, 0x05 with its flag latched followed by 0x3D, should still request an interrupt.

@@ -166,11 +166,16 @@
       public byte registerDDR;
       public byte registerData;
       public bool registerControlBit7IRQ1;
+      /// <summary>
+      /// Line-2 status flag. It is only meaningful while line 2 is an input, so a control write
+      /// that makes the line an output clears it.
+      /// </summary>
       public bool registerControlBit6IRQ2;
 
       /// <summary>
       /// Pending interrupt request. Enabled control-line edges or WriteControl set it, Clock
-      /// consumes it, and a data read clears it.
+      /// consumes it, and a data read clears it. WriteControl also withdraws it when no enabled
+      /// line has its status flag latched.
       /// </summary>
       public bool IRQFlag;
 
@@ -226,8 +231,8 @@
       internal void Clock(InterruptInfo ii)
       {
          // The pending request is handed to ii once and then cleared, so the interrupt is
-         // signalled on a single clock. The status flags in control bits 6 and 7 stay set until
-         // the data register is read.
+         // signalled on a single clock. The status flags in control bits 6 and 7 are not touched
+         // here. A data read clears both, and making line 2 an output clears bit 6.
          if (IRQFlag == true)
          {
             ii.IRQ = true;
@@ -249,6 +254,8 @@
 
       internal void SetTransaction()
       {
+         // With line-1 interrupts disabled a pending request is left alone, because it can only
+         // belong to line 2.
          if (ActiveTransitionControl1 == true)
          {
             registerControlBit7IRQ1 = true;
@@ -256,26 +263,19 @@
             {
                IRQFlag = true;
             }
-            else
-            {
-               IRQFlag = false;
-            }
          }
       }
 
       internal void ResetTransaction()
       {
          // Mirrors SetTransaction for a falling edge, acting only when control bit 1 is clear.
+         // It leaves a pending line-2 request alone in the same way.
          if (ActiveTransitionControl1 == false)
          {
             registerControlBit7IRQ1 = true;
             if (InterruptEnabledControl1)
             {
                IRQFlag = true;
-            }
-            else
-            {
-               IRQFlag = false;
             }
          }
       }
@@ -442,37 +442,20 @@
 
       internal void WriteControl(byte value)
       {
-         // Bits 6 and 7 of the written value are discarded, so software cannot set or clear the
-         // status flags through this register.
+         // Bits 6 and 7 of the written value are discarded, so software cannot write the status
+         // flags directly. Only selecting line 2 as an output affects one of them, see below.
          registerControl = (byte)(value & 0x3F);
 
-         // With both lines enabled, a pending flag on either line keeps IRQFlag set.
-         if (InterruptEnabledControl1)
-         {
-            if (registerControlBit7IRQ1)
-            {
-               IRQFlag = true;
-            }
-            else
-            {
-               IRQFlag = false;
-            }
-         }
-
-
-         // Enabling an interrupt whose flag is already latched raises IRQFlag at once. When
-         // neither bit 0 nor bit 3 is set, the request is left as it was.
-         if (InterruptEnabledControl2)
-         {
-            if (registerControlBit6IRQ2)
-            {
-               IRQFlag = true;
-            }
-            else if (!(InterruptEnabledControl1 && registerControlBit7IRQ1))
-            {
-               IRQFlag = false;
-            }
-         }
+         // An output line 2 reports no edges, and bit 3 is then part of the output control instead
+         // of an interrupt enable. A flag latched while the line was an input is dropped.
+         if (Control2IsOutput == true)
+         {
+            registerControlBit6IRQ2 = false;
+         }
+
+         // Enabling an interrupt whose flag is already latched raises IRQFlag at once, and
+         // disabling the last such interrupt withdraws a request not yet clocked out.
+         IRQFlag = InterruptRequested;
 
          if (Control2IsOutput == true)
          {
@@ -522,6 +505,20 @@
          get { return (registerControl & 0x08) != 0; }
       }
 
+      /// <summary>
+      /// True when a line has both its interrupt enabled and its status flag latched. Clock does
+      /// not clear the status flags, so this can stay true after the request was signalled. It is
+      /// therefore evaluated on control writes only, not on every edge.
+      /// </summary>
+      private bool InterruptRequested
+      {
+         get
+         {
+            return (InterruptEnabledControl1 && registerControlBit7IRQ1)
+               || (InterruptEnabledControl2 && registerControlBit6IRQ2);
+         }
+      }
+
       public bool ActiveTransitionControl2
       {
          get { return (registerControl & 0x10) != 0; }
